Talent awakening on an AI's property model is all or nothing: the clone carries either the whole level multiplier and talent bonus or none of it. An awakening that builds up or fades out therefore makes stats jump. Let callers ask for only part of the change, anywhere from none to all, both when applying it and when removing it. Every awakened stat should move evenly between its source value and its fully awakened value. Out-of-range amounts count as the nearest limit. Existing calls must keep exactly the results they have now, and the misconfiguration warning should still judge the configured bonus.

CloneAIPropertyModelByTalent takes an AI and a flag, isAwake, and the flag is the only control a caller has. True applies the talent bonus and false removes it. Nothing between those two states can be expressed, so an awakening that ramps up over a moment, or drains away, has to switch every stat in one step.

The cause lies in where the two inputs come from. The multiplier is read straight from LevelManager.instance.ChangeModelPropertyMultiple into offset, and the bonus is read from the talent state into TotalValue just before the percentage check. Both reach the formulas at full strength. A caller cannot weaken them from outside without altering the level setting or the talent configuration, which would be the wrong things to touch for a temporary effect.

I want a third, optional argument, awakeRatio, defaulting to 1. Inside the method it weakens the two inputs before the switch uses them. The multiplier moves from 1, which changes nothing, towards its configured value, and the bonus moves from 0 towards its own. The formulas can then stay as they are, and both directions, apply and remove, pick up the ratio from the same two variables.

The tempting shortcut is to scale only TotalValue. That would be wrong for the stats that also take the level multiplier: at ratio 0 they would still be multiplied by offset, so a supposedly untouched model would come out with boosted attack. Another route is to build the fully awakened clone and interpolate each field afterwards. That works going up, but it does not invert properly on the way down, because removal needs the weakened multiplier as its divisor. Weakening the inputs handles both cases.

A flat example makes this concrete. Take base 100, multiplier 1.5 and talent 20. Today the awakened value is 100 * 1.5 + 20 = 170, and that is the only awakened value available. With awakeRatio at 0.5, offset becomes 1.25 and TotalValue becomes 10, so the result is 135, exactly halfway between 100 and 170. Removing at the same ratio computes (135 - 10) / 1.25 and returns to 100.

The directly added stats behave the same way without the multiplier. Hp 1000 with a percentage talent of 0.1 becomes 1100 today. At 0.5 the talent counts as 0.05, the factor is 1.05 and the result is 1050, which removal divides back to 1000. Because each awakening formula is linear in the weakened inputs, every awakened stat moves along a straight line while the ratio moves, whether its bonus is flat or a percentage.

Existing calls need care. The default of 1 keeps one-argument and two-argument calls compiling, but the arithmetic matters too: 1 + (offset - 1) does not always round back to offset in float. Someone comparing stats exactly, or going through many awake and revert cycles, could notice the last digits shift. So the small helper returns the full value untouched when the ratio is 1 or more and only does the subtraction below that. Any separately built assembly that calls this method would need rebuilding, since the compiled signature changes; I expect the game is compiled together, but that is still worth checking.

Limits come next. I clamp the ratio with Mathf.Clamp01, so a timer that slightly overshoots does not push stats past the awakened value or below the source. The check that logs when a percentage bonus exceeds 10 should keep looking at the configured number, since it exists to catch configuration mistakes; weakening TotalValue has to happen after it, otherwise a bonus of 12 would go unreported at half ratio. The consequence is that it also logs at ratio 0, which I accept because the configuration is just as suspicious then.

The comments on division by zero also need to stay truthful. A multiplier of 0 is a bad divisor today, but at a ratio of 0.5 it becomes 0.5 and is harmless; at full ratio it still fails as before. For the percentage stats the dangerous case is now the weakened bonus equalling -1, so a configured -2 at half ratio hits it while a configured -1 does not. I do not want to alter how those inputs behave, only to describe them correctly. The method's summary must also say that a revert needs the same ratio: removing 135 at full ratio would give (135 - 20) / 1.5, about 76.7, not 100.

A test should pin the default first: omitting the ratio and passing 1 must both give what the method gives today, compared exactly. Then it should check 0.5 against the 135 and 1050 results, the round trip at 0.5 within a small tolerance, ratio 0 returning the source stats for a multiplier other than 1, and values such as -1 and 2 behaving like 0 and 1. One more case with a percentage bonus above 10 at half ratio should expect the error to be logged with the configured number.

@@ -4,7 +4,9 @@
  * value, reads the source through GetAttrValue, combines it with the talent state's value and the
  * level's multiplier, and writes the result into the copy through SetAttrValue. With isAwake false
  * the inverse formula is used, so a model that was scaled up can be scaled back to its earlier
- * numbers. Any new attribute needs a case in GetAttrValue, SetAttrValue and the clone switch, or
+ * numbers. An optional awakeRatio applies or removes only part of the change, so an awakening can
+ * build up or fade out instead of switching in one step.
+ * Any new attribute needs a case in GetAttrValue, SetAttrValue and the clone switch, or
  * it is logged as an error and left as copied.
  */
 using UnityEngine;
@@ -73,9 +75,17 @@
     /// Returns a new model and leaves ai.aIPropertyModel untouched, because every formula reads
     /// from the source model and writes only to the clone. With isAwake true the talent bonus is
     /// applied. With isAwake false it is removed, which restores the earlier values only if the
-    /// same talent values and multiplier are still in effect.
-    /// </summary>
-    public AIPropertyModel CloneAIPropertyModelByTalent(AI ai, bool isAwake = true)
+    /// same talent values, multiplier and awakeRatio are still in effect.
+    /// </summary>
+    /// <param name="ai">The AI whose current model is the source.</param>
+    /// <param name="isAwake">True applies the bonus, false removes it.</param>
+    /// <param name="awakeRatio">
+    /// Share of the change to apply or remove, clamped to the range 0 to 1. At 1 the whole
+    /// multiplier and talent bonus count, at 0 the stats keep their source values. In between,
+    /// an awakened stat lies on the straight line from its source value to its fully awakened
+    /// value.
+    /// </param>
+    public AIPropertyModel CloneAIPropertyModelByTalent(AI ai, bool isAwake = true, float awakeRatio = 1f)
     {
         // Either missing reference ends the call with an error log and a null result, so callers
         // must check for null before using the result.
@@ -89,7 +99,10 @@
         TalentState talentState = ai.data.talentState;
         // The level-wide multiplier only scales the four base stats in the first case group. In
         // the reverse formulas it is a divisor, so a value of zero gives Infinity or NaN there.
-        float offset = LevelManager.instance.ChangeModelPropertyMultiple;
+        // A multiplier of 1 changes nothing, so a partial awakening starts from 1, not from 0,
+        // and the zero that matters is the one left after blending.
+        awakeRatio = Mathf.Clamp01(awakeRatio);
+        float offset = BlendByAwakeRatio(1f, LevelManager.instance.ChangeModelPropertyMultiple, awakeRatio);
         // Each enum name is parsed back to its value, so the loop visits every declared
         // HeroAllAttrs member once, in declaration order.
         string[] strArr= Enum.GetNames(typeof(HeroAllAttrs));
@@ -104,6 +117,10 @@
             {
                 Debug.LogError( "属性翻" + TotalValue + "倍!检查是否配置错误!");
             }
+            // Blended only after the check above, which has to judge the configured value. With
+            // base 100, multiplier 1.5 and a flat talent of 20 the full result is 170. A ratio of
+            // 0.5 uses 1.25 and 10 instead, which gives 135, halfway between 100 and 170.
+            TotalValue = BlendByAwakeRatio(0f, TotalValue, awakeRatio);
             switch (_heroAllAttr)
             {
                 //在觉醒状态下要增益的攻击（*天赋系数+天赋攻击）
@@ -184,8 +201,9 @@
                     else
                     {
                         // Percentage bonus: hp 1000 with talent 0.1 becomes 1000 * 1.1 = 1100, and
-                        // reverting gives 1100 / 1.1 = 1000. A talent of exactly -1 would divide
-                        // by zero on revert.
+                        // reverting gives 1100 / 1.1 = 1000. At awakeRatio 0.5 the talent counts
+                        // as 0.05 and hp becomes 1050. A talent of exactly -1 after blending would
+                        // divide by zero on revert.
                         if (isAwake)
                         {
                             newPropertyModel.SetAttrValue(_heroAllAttr, TargetPropertyModel.GetAttrValue(_heroAllAttr) * (1+TotalValue));
@@ -204,6 +222,21 @@
             }
         }
         return newPropertyModel;
+    }
+
+    /// <summary>
+    /// Moves a talent input from the value that has no effect towards its full value. The ratio is
+    /// expected to be clamped to the range 0 to 1 already.
+    /// </summary>
+    private static float BlendByAwakeRatio(float noEffect, float fullEffect, float ratio)
+    {
+        // The full value is returned as it is, because the subtraction below can change its last
+        // digits and a complete awakening must use exactly the configured numbers.
+        if (ratio >= 1f)
+        {
+            return fullEffect;
+        }
+        return noEffect + (fullEffect - noEffect) * ratio;
     }
 
     /// <summary>
